The class names the well-known fill patterns, but those names are only half usable. A brush built from a named pattern always comes out black on transparent; choosing colors means casting the name to a number. A brush's pattern reads back only as a number, and clause text such as Brush(Solid,255) fails with a format exception. Let named patterns be combined with a foreground and optional background, read and assigned on an existing brush, and accepted in clause text regardless of case. Numbers without a name must remain usable, and clauses must still be written with numbers.

The pattern of a brush is a plain integer, and the named patterns sit beside it without being properly connected. The constructor that takes a name casts it and fixes the colors at Color.Black and Color.Transparent. Nothing in the Pattern property leads from the number back to a name, and the parser hands the pattern field straight to Convert.ToInt32. So a name helps in exactly one situation, a black brush with no background, and every other use needs a cast or a number typed from memory.

The cast is more than a cosmetic nuisance. C# has no implicit conversion from an enum value to int, so a caller who writes a name followed by a color gets a compile error and must put (int) in front. Once people are casting anyway, it is tempting to write the bare number, and then the reader of that code has to know what it stands for. The names exist to prevent that.

For construction I want two overloads, one with a foreground and one with both colors, each forwarding to the constructor that takes a number. That follows the pattern already used by the existing known-pattern constructor. Changing the integer constructors to take the enum instead is not an option, since any number is legitimate there and existing callers probably pass plain integers. The overloads do not disturb such calls: an int argument matches the int parameter exactly, and even a literal 0, which could convert to an enum, prefers int.

For reading, I add a property called KnownPattern next to Pattern, typed as a nullable enum. The stored number need not have a name, so the getter has to be able to say so. Casting blindly would return an enum value that prints as a number and matches no case in a switch, which hides the situation from the caller. With Enum.IsDefined the getter returns the name when there is one and null otherwise, and Pattern still gives the raw number in both cases.

The setter stores the number behind the name. Null is the awkward value here: it is a meaningful answer when reading, but it does not say which pattern to use when writing. I could quietly fall back to the solid pattern or leave the old number in place, but both would make copying from a brush with an unnamed pattern go wrong silently. Throwing an ArgumentException is clearer, and it is the exception type this class already uses for a clause it cannot parse. Code that wants to copy any pattern whatsoever should keep using Pattern.

Serialization needs a little care. The comment above Pattern says the properties are left out of XML and that BrushClause carries the brush as one string. A new public read/write property would otherwise show up as an element of its own, so it gets XmlIgnore like its neighbours. The same comment counts three properties, which becomes wrong, so its wording moves to four. Saved XML therefore keeps its present shape.

For clause text, the pattern field goes through a small helper, ParsePattern. It compares the trimmed field with each known name, ignoring case, and returns the matching number; anything else goes to Convert.ToInt32 exactly as it does today. The constructor that takes a string and the BrushClause setter both go through TryParse, so teaching the parser once is enough for both of them to accept names.

I considered calling Enum.Parse directly on the field. It accepts numeric text as well as names, so it would take over number parsing too, and its exceptions for bad input differ from those of Convert.ToInt32. Comparing names explicitly keeps the two routes apart: a field made of digits can never equal an enum name, so it always reaches the old conversion. The comparison is ordinal, so the result does not depend on the culture of the machine. Trimming matches Convert.ToInt32, which already tolerates spaces around a number.

Take "Brush(Solid,255)". It splits into Brush, Solid, 255 and an empty trailing field, which is four fields. At present the case for four fields is entered and Convert.ToInt32("Solid") throws a FormatException. With the helper, Solid matches and the pattern becomes 2, the foreground is read from 255 as before, and the empty last field is replaced by -1 as before. "Brush( solid ,255)" gives the same brush.

Now take "Brush(2,255)". Today the field "2" converts to 2; afterwards no name equals "2", the field falls through to the same conversion, and the result is again 2. A field such as "Sold" matches nothing and still throws a FormatException from Convert.ToInt32, as it does now. The comment on TryParse says that non-numeric fields throw, which is no longer true of every pattern field, so it has to mention the names while keeping the statement for all other text. The color fields do not take names and keep their conversion.

Output stays numeric. I do not want names in the written clause: the form is probably read by other software and stored in files that expect an integer in that position. Accepting a name is therefore a convenience on input only, and a brush parsed from Solid is written with 2. The header comment should state this, because otherwise a reader could reasonably expect the text to come back as it went in.

Tests should pin down both new constructors against their integer counterparts, and that KnownPattern reads Solid for 2 and null for a number without a name. They should check that assigning null throws and leaves Pattern alone. For parsing, I would cover a name in mixed case, a name with spaces around it, a plain number and a misspelled name that still raises FormatException. A last check should serialize a brush to XML and confirm that no element for the named pattern appears.

@@ -3,7 +3,9 @@
  * to and from a text clause of the form Brush(pattern,foreground,background). Colors are written
  * as integers taken from Color.FromArgb(0, c).ToArgb(), so the alpha byte is always zero. A
  * background treated as transparent is written as -1. The string constructor and the BrushClause
- * setter both go through TryParse, so they accept the same clauses.
+ * setter both go through TryParse, so they accept the same clauses. A clause that is read may give
+ * the pattern as a KnownPatterns name, as in Brush(Solid,255), but a clause is always written with
+ * the pattern number.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,7 @@
         Color _background;
 
         /// <summary>
-        /// The three properties are left out of XML; BrushClause is a public read/write property,
+        /// These four properties are left out of XML; BrushClause is a public read/write property,
         /// so XmlSerializer carries the brush as one clause string.
         /// </summary>
         [XmlIgnore]
@@ -65,6 +67,30 @@
             get { return _pattern; }
             set { _pattern = value; }
         }
+
+        /// <summary>
+        /// The pattern as one of the KnownPatterns names. It reads as null when Pattern holds a
+        /// number that has no name there. Null cannot be assigned, because it does not say which
+        /// pattern number the brush should have.
+        /// </summary>
+        [XmlIgnore]
+        public KnownPatterns? KnownPattern
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(KnownPatterns), _pattern))
+                    return (KnownPatterns)_pattern;
+                else
+                    return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new ArgumentException("Brush pattern must be a known pattern");
+                _pattern = (int)value.Value;
+            }
+        }
+
         [XmlIgnore]
         public Color Foreground
         {
@@ -87,6 +113,20 @@
 
         public MIBrush(KnownPatterns pattern)
             : this((int)pattern, Color.Black, Color.Transparent)
+        { }
+
+        /// <summary>
+        /// A known pattern in the given foreground color, with a transparent background.
+        /// </summary>
+        public MIBrush(KnownPatterns pattern, Color foreground)
+            : this((int)pattern, foreground, Color.Transparent)
+        { }
+
+        /// <summary>
+        /// A known pattern in the given foreground and background colors.
+        /// </summary>
+        public MIBrush(KnownPatterns pattern, Color foreground, Color background)
+            : this((int)pattern, foreground, background)
         { }
 
         public MIBrush(int pattern)
@@ -116,10 +156,29 @@
         }
 
         /// <summary>
+        /// Turns the pattern field of a clause into its number. A KnownPatterns name is accepted in
+        /// any case, so "Solid" and "solid" both give 2. Spaces around the name are ignored, as
+        /// Convert.ToInt32 ignores them around a number. Any other text goes to Convert.ToInt32,
+        /// which throws when it is not a number.
+        /// </summary>
+        static int ParsePattern(string field)
+        {
+            string name = field.Trim();
+            foreach (KnownPatterns known in Enum.GetValues(typeof(KnownPatterns)))
+            {
+                if (String.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return (int)known;
+            }
+
+            return Convert.ToInt32(field);
+        }
+
+        /// <summary>
         /// For example, "Brush(2,255,-1)" splits into Brush, 2, 255, -1 and an empty trailing
         /// field, giving five fields. "Brush(2,255)" gives four fields, and its empty fields[3]
-        /// becomes -1. Any other count sets the defaults and returns false. Non-numeric fields make
-        /// Convert.ToInt32 throw rather than return false.
+        /// becomes -1. Any other count sets the defaults and returns false. The pattern field may be
+        /// a KnownPatterns name, so "Brush(Solid,255)" gives the same brush as "Brush(2,255)". Other
+        /// non-numeric fields make Convert.ToInt32 throw rather than return false.
         /// </summary>
         static bool TryParse(string brushClause, out int pattern, out Color foreground, out Color background)
         {
@@ -131,7 +190,7 @@
             {
                 case 4:
                 case 5:
-                    pattern = Convert.ToInt32(fields[1]);
+                    pattern = ParsePattern(fields[1]);
                     // Alpha is forced to zero, so parsed colors match what BrushClause writes.
                     foreground = Color.FromArgb(0, Color.FromArgb(Convert.ToInt32(fields[2])));
                     if (String.IsNullOrEmpty(fields[3]))
